The states page is checked under a single default device only, while the advices and remarks pages are checked on both the tablet and the Caldabex panel. A layout or refresh problem on one model would go unnoticed. Both states tests should run on both models.

The two states tests are plain facts. The live-server test calls `Launch()` with no argument, and so does the no-data test. That makes each run once, on whatever device the host picks by default. The advices and remarks tests are theories that pass `Tablet` and `Caldabex` into `Launch(model)`. The comment on those constants says they exist "so each page is checked on both models", and that is not yet true of the states page. That page is the one with the most moving parts: a periodic refresh, a count text such as "4/5", and a temperature rounded into the fr-FR form. A model-specific layout could hide or truncate any of those, and no test would notice.

I follow the pattern the file already uses. Each states test becomes a `[Theory]` with `[InlineData(Tablet)]` and `[InlineData(Caldabex)]`, takes a `string model`, and hands it to `Launch(model)`. I considered a single shared member-data source for the models, but the other theories list their InlineData inline. Keeping the same shape makes it easy to see at a glance which page runs on which device. I leave the bodies alone: every assertion stays, so no check is loosened.

Each case of the live-server test gets its own `EditableServer` with a fresh temp data file. The `Replace` edits in the first test therefore cannot leak from the tablet run into the panel run, even though the text patterns are identical. The no-data test sets `Constants.LoginToken = null` at the start of each case, so running it twice does not depend on order. The stop-after-leaving check waits `Constants.MillisecondsDelayToRefreshState + 3000` per case, so the suite takes roughly one more of those waits. That is acceptable for the coverage gained.

As an example, today `StatesPageShowsServerValuesFollowsChangesAndStopsWhenLeft` yields one test case on the default device. Afterwards it yields two cases, "SM-T580" and "Caldabex Panel". Each must show "Présence", "21,5" and later "23" with "4/5". Likewise the no-data test grows from one case to two, and each must end with ("0/0", "0/0") and a single room of ("Inconnu", "?").

@@ -38,11 +38,13 @@
         private const string Tablet = "SM-T580";
         private const string Caldabex = "Caldabex Panel";
 
-        [Fact]
-        public async Task StatesPageShowsServerValuesFollowsChangesAndStopsWhenLeft()
+        [Theory]
+        [InlineData(Tablet)]
+        [InlineData(Caldabex)]
+        public async Task StatesPageShowsServerValuesFollowsChangesAndStopsWhenLeft(string model)
         {
             using (var server = new EditableServer())
-            using (var host = new TestHost(server.Server.BaseAddress).Launch())
+            using (var host = new TestHost(server.Server.BaseAddress).Launch(model))
             {
                 // Logs in against the test server before the page opens, so the page's fetches run
                 // with a login.
@@ -78,10 +80,12 @@
             }
         }
 
-        [Fact]
-        public async Task StatesWithoutDataShowUnknownAndQuestionMark()
-        {
-            using (var host = new TestHost().Launch())
+        [Theory]
+        [InlineData(Tablet)]
+        [InlineData(Caldabex)]
+        public async Task StatesWithoutDataShowUnknownAndQuestionMark(string model)
+        {
+            using (var host = new TestHost().Launch(model))
             {
                 // With no login token and the server pointed at a closed port, every fetch comes
                 // back without data.
